Completing a certificate request gives exactly one PFX. Its password is always the one that protects the stored private key, and the stored key file is deleted as soon as that PFX exists. A caller who needs the same certificate in two PFX files, say one for a user and one for a backup, each under its own password, cannot get them from one stored request. Callers should be able to choose the PFX password separately and keep the stored key for further exports, removing it when finished. Existing three-argument CompleteCertificate calls must behave as they do now.

CompleteCertificate takes three strings: the document id, the password of the stored request, and the issued certificate as text. The second one does two jobs. Its summary says it must match the password used when storing, because it decrypts the file, and the same value goes into both SaveToBufferPFX calls. So whoever receives the PFX has to be given the password that guarded the stored key, whether or not that suits them.

The other half of the limitation is in the block that follows the export. As soon as pfx is non-null, File.Delete runs on the stored file. The caller has no say in that, and at that moment it has not even received the bytes yet. Once the method returns, the encrypted key that a second export would need is gone from disk.

These two facts belong together. A free choice of PFX password is of limited use if only one PFX can ever be made, and keeping the file is of limited use if every export comes out under the same password. The need is one feature: several PFX files from one stored request, each under a password of its own. I therefore treat the password and the retention of the file as two inputs to one operation.

I add an overload with five parameters, the existing three plus pfxPassword and bKeepStoredRequest, and turn the three-argument method into a one-line call to it with null and false. I prefer this to optional parameters on the existing method because its compiled signature stays exactly as it is, so an assembly built against it keeps working without a rebuild. The differing number of arguments also means a call passing null somewhere cannot become ambiguous.

Another route is to leave deletion out of CompleteCertificate altogether and rely on DeleteCertificateRequestFile, which is already public. That is tidier on paper, but every present caller that counts on the file disappearing would start leaving files behind. Deletion has to remain the default, and keeping the file has to be something a caller asks for.

A third possibility is a separate method that re-encrypts an existing PFX under a new password. It would have to load the PFX again and export it again, only to arrive at the certificate and key that CompleteCertificate already has in hand. Supplying the password at the point of export is much smaller and adds no second place that knows the export constants 29187 and 29189.

Inside the overload I work out one local, exportPassword, at the top. It is pfxPassword when that has content and storedRequestPassword otherwise. Null and empty are treated alike, so a blank password box falls back to the stored request's password instead of handing an empty one to the library. The summary says so, because a caller could otherwise wonder which password opens the result. Both SaveToBufferPFX calls must use this local. The first one only obtains the needed size, but asking for the size under one password and then exporting under another would be inconsistent and confusing to read.

Take document id "42", stored with password "alpha", and a caller that wants PFX files under "beta" and "gamma". Under the present lines the first completion gives a PFX that opens with "alpha", and the file for "42" is deleted; neither wanted password can be had, and there is no stored key left for a second attempt. With the overload, a call with "alpha", "beta" and true returns a PFX under "beta" and leaves the file in place. A second call with "alpha", "gamma" and false returns one under "gamma" and then deletes the file.

The plain three-argument call for "42" with "alpha" passes null and false, so exportPassword resolves to "alpha", both export calls receive what they receive today, and the delete still runs. A delete that throws is still only logged, and the PFX still goes back with RetCodes.OK. I only wrap that try block in a check of bKeepStoredRequest; its body and its log message are the same.

Failure needs no extra handling. A non-zero code from the export sets pfx to null, and the delete sits under the pfx check, so a failed export leaves the file alone whatever the flag says. The flag matters only after success, and I word its description accordingly, so that nobody reads false as a promise that the file is always removed.

Keeping the file puts a duty on the caller: someone has to remove it in the end. There are two ways to do that, passing false on the last export or calling DeleteCertificateRequestFile with the same id. The latter returns false only when File.Delete throws, so a caller can tell whether the cleanup worked. I add a sentence to its summary pointing at this use, since it becomes the natural closing step. The overview comment at the top of the file also states flatly that the file is deleted once the PFX exists, which stops being true in every case, so it needs rewording.

Tests should pin down the two passwords and the file separately. After storing under "alpha", exporting with "beta" and true should give bytes that load with "beta" and not with "alpha", and the stored file should still exist. A further export with "gamma" and false should succeed and remove the file. A null and an empty pfxPassword should each give a PFX that opens with "alpha". The three-argument call should give a PFX under "alpha" and leave no file. Finally, keeping the file and then calling DeleteCertificateRequestFile should return true and leave nothing behind.

@@ -4,8 +4,10 @@
  * bytes. The usual order is GenerateFormCertRequest, then StoreFormCertRequestPrivateKey, then
  * CompleteCertificate. StoreFormCertRequestPrivateKey writes the key, 3DES-encrypted under the
  * caller's password, to a per-document file named by GetCertificateRequestPath.
- * CompleteCertificate reads that file back with the same password and deletes it once the PFX
- * exists. A second path posts a generated CSR over HTTPS and parks the response body in
+ * CompleteCertificate reads that file back with the same password. It deletes the file once the
+ * PFX exists, unless the caller asks to keep it so that further PFX files, each under a password
+ * of its own, can be made from the same key; DeleteCertificateRequestFile removes a kept file.
+ * A second path posts a generated CSR over HTTPS and parks the response body in
  * TimeStampRequestStream, from which the PEM helpers load a certificate (plus a key from
  * TimeStampResponseStream) into the Windows certificate store.
  */
@@ -269,7 +271,28 @@
         /// </summary>
         public byte[] CompleteCertificate(string docID, string storedRequestPassword, string publicKeyInBase64)
         {
+            return CompleteCertificate(docID, storedRequestPassword, publicKeyInBase64, null, false);
+        }
+
+        /// <summary>
+        /// Does the same as the three-argument overload, but lets the caller choose the password of
+        /// the PFX and keep the stored request, so that several PFX files can be made from one
+        /// request. Returns null on any failure.
+        /// </summary>
+        /// <param name="docID">id of the document whose request was stored</param>
+        /// <param name="storedRequestPassword">password that was used when storing the request</param>
+        /// <param name="publicKeyInBase64">issued certificate as PEM text</param>
+        /// <param name="pfxPassword">password that protects the returned PFX; when null or empty,
+        /// storedRequestPassword is used</param>
+        /// <param name="bKeepStoredRequest">true leaves the stored request file in place after a
+        /// successful export, to be removed by a later call with false or by
+        /// DeleteCertificateRequestFile; false deletes it after a successful export</param>
+        public byte[] CompleteCertificate(string docID, string storedRequestPassword, string publicKeyInBase64, string pfxPassword, bool bKeepStoredRequest)
+        {
             byte[] pfx = null;
+            // storedRequestPassword always decrypts the stored key; exportPassword only protects
+            // the PFX that is returned.
+            string exportPassword = string.IsNullOrEmpty(pfxPassword) ? storedRequestPassword : pfxPassword;
 
             Logger.Log(Common.__Global.Getmsg(72581) + docID + Common.__Global.Getmsg(4075), Logger.Verbosity.DEFAULT);
 
@@ -328,16 +351,16 @@
                     // Called with a null buffer and zero length, this first call is used to obtain
                     // the needed size in nOutBufferLen; its return code is overwritten by the next
                     // call.
-                    int stringRetCode = certificate.SaveToBufferPFX(ref pfx, 0, ref nOutBufferLen, storedRequestPassword);
+                    int stringRetCode = certificate.SaveToBufferPFX(ref pfx, 0, ref nOutBufferLen, exportPassword);
 
 
 
                     pfx = new byte[nOutBufferLen];
 
-                    // The out overload produces the final PFX under storedRequestPassword, with
-                    // two library constants passed as numbers; any non-zero code discards the
-                    // bytes and sets Unsuccessful.
-                    stringRetCode = certificate.SaveToBufferPFX(out pfx, storedRequestPassword, 29187, 29189);
+                    // The out overload produces the final PFX under exportPassword, with two
+                    // library constants passed as numbers; any non-zero code discards the bytes
+                    // and sets Unsuccessful.
+                    stringRetCode = certificate.SaveToBufferPFX(out pfx, exportPassword, 29187, 29189);
                     if (stringRetCode != 0)
                     {
                         Logger.Log(Common.__Global.Getmsg(73021) + stringRetCode, Logger.Verbosity.DEFAULT);
@@ -346,18 +369,22 @@
                     }
                 }
 
-                // Deleting the request file is best effort: a failed delete is only logged, and
-                // the PFX is still returned with OK.
+                // The request file is deleted unless the caller wants to export from it again.
+                // Deleting is best effort: a failed delete is only logged, and the PFX is still
+                // returned with OK.
                 if (pfx != null)
                 {
-                    try
+                    if (!bKeepStoredRequest)
                     {
-                        // Remove certificate request copy
-                        File.Delete(name);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(Common.__Global.Getmsg(73096) + e.Message, Logger.Verbosity.DEFAULT);
+                        try
+                        {
+                            // Remove certificate request copy
+                            File.Delete(name);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log(Common.__Global.Getmsg(73096) + e.Message, Logger.Verbosity.DEFAULT);
+                        }
                     }
 
                     Logger.Log(Common.__Global.Getmsg(72574), Logger.Verbosity.DEFAULT);
@@ -401,7 +428,8 @@
         /// <summary>
         /// Removes the stored encrypted key for docID and returns false only when File.Delete
         /// throws. A file that is merely absent from an existing folder still gives true, because
-        /// File.Delete does not throw in that case.
+        /// File.Delete does not throw in that case. Callers that had CompleteCertificate keep the
+        /// stored request use this to remove it after their last export.
         /// </summary>
         public static bool DeleteCertificateRequestFile(string docID)
         {
